FindVeras and OverrideVera in HomeAutomation each spell out the same worker-thread routine: queue the work, get a controller, report a failure as HAResponseError and stop, otherwise announce the change through HADataChanged. The two event-raising methods also repeat each other. A correction to how requests run or how failures are reported has to be made twice and can easily drift apart. Each of these rules should be stated once, so that the public methods say only what they ask for and which change follows. Callers must see the same events, threads, order and stored results as today.

The present FindVeras and OverrideVera are two copies of one procedure. Both call ThreadPool.QueueUserWorkItem, both open a try block around a call on GetController(), both catch Exception, pass it to OnResponseError and return, and both finish with OnDataChanged. What really differs is small: one stores the found units in Veras and announces HAChangeType.DeviceList, the other stores the user data in unit.Device and announces HAChangeType.Scene. Everything else is ceremony that a reader has to compare line by line to be sure it is the same.

The cause is simply that the policy for a request has no place of its own. The rule that a failure becomes HAResponseError, that nothing is announced after a failure, and that the announcement happens outside the try is written out in each public method. A third request to the controller would need a third copy, and a change to the rule would have to find them all.

I want one private method that takes the request and the change to announce. The request is an Action<VeraController>, so the method also takes over obtaining the controller, which both bodies do today. VeraController is already the return type of GetController, and Action with one argument is in the standard library, so no new import is needed. The existing code uses anonymous delegates, and I keep that style for the requests.

A variant where the request returns a value and a second delegate stores it would mirror the local units variable in FindVeras more literally. I do not think it earns its place. In this.Veras = controller.FindUnits() the call completes before the property is set, so a throw leaves Veras as it was, exactly as the local variable achieves now. OverrideVera already assigns unit.Device directly inside its try, so a plain action fits both cases with one delegate instead of two.

The boundary of the try block is the part I must not blur. GetController() runs inside it today, so trouble in building the settings or the controller is reported through HAResponseError. OnDataChanged runs after it, so an exception thrown by a subscriber of HADataChanged is not mistaken for a failed request. The shared method has to make the controller inside the try and announce after it, and I want its comment to say that a handler's exception is not treated as a failure, because someone tidying it later could well pull the announcement inside.

Take FindVeras with a locator that answers. Under the present lines the worker gets the units, sets Veras, then raises HADataChanged with DeviceList. Under the new lines the worker makes the controller, the delegate sets Veras, and the shared method then raises HADataChanged with DeviceList. If FindUnits throws instead, both versions leave Veras holding the earlier units, raise HAResponseError with that exception, and announce no DeviceList.

Take OverrideVera with null as the awkward input. Today CurrrentUnit becomes null at once on the calling thread, and the worker then fails either in GetUserData or on assigning Device; both lie within the try, so the outcome is HAResponseError and no Scene. With the new lines the assignment to unit.Device sits in the delegate, which is invoked inside the shared try, so the same failure takes the same route. I add no null guard, since that would be a different behaviour and not a simplification.

The assignment to CurrrentUnit has to stay where it is, before anything is queued. The form reads HomeAutomation.Instance.CurrrentUnit.Device.scenes, and code calling OverrideVera may rely on the unit being current as soon as the call returns. Moving that line into the delegate would look tidy and would quietly change the timing. The delegate captures the unit parameter, as the present one does, so two overlapping calls each fill the Device of their own unit.

The second duplication is in OnDataChanged and OnResponseError. Each copies its event into a local, checks it for null and calls it with this and a fresh argument object. A small generic method can hold the check and the call. Passing the event as an argument copies the delegate once, just as the local does now, so an unsubscription between the check and the call remains harmless. I constrain the type parameter to EventArgs, which is the convention for EventHandler and is required by older framework versions; the two argument classes probably derive from it, as their names suggest, and the compiler confirms that.

One detail does shift there: the argument object is now created even when nobody has subscribed, because it is built before the null check. These are small objects made at most once per request, so the cost means nothing. The constructors probably only store what they are given, which is worth a glance, but I see no reason to pass a factory delegate merely to avoid that allocation.

I keep OnDataChanged and OnResponseError as named methods instead of raising straight from the shared request method. They give the two outcomes readable names and keep the construction of the arguments out of the threading code. The events themselves must remain ordinary field-like events: the settings form tests clear their handlers by reflection on the private instance field, so custom accessors or a shared handler store would break them. Nothing in this plan touches their declarations.

As for tests, the existing ones that wait until CurrrentUnit.Device is filled already exercise the OverrideVera path. What is worth pinning is the contract now held in one place: a successful request raises exactly one HADataChanged with the right HAChangeType after the result is stored, and a failing one raises one HAResponseError and no HADataChanged. A failing FindVeras should also leave the previous Veras in place. These checks should hold equally before and after the change, which is the right yardstick for a refactoring.

@@ -43,21 +43,9 @@
         /// </summary>
         public void FindVeras()
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                Units units;
-                try
-                {
-                    units = GetController().FindUnits();
-                }
-                catch (Exception ex)
-                {
-                    this.OnResponseError(ex);
-                    return;
-                }
-                this.Veras = units;
-                this.OnDataChanged(HAChangeType.DeviceList);
-            });
+            this.QueueRequest(
+                delegate(VeraController controller) { this.Veras = controller.FindUnits(); },
+                HAChangeType.DeviceList);
         }
 
         /// <summary>
@@ -67,18 +55,29 @@
         public void OverrideVera(Unit unit)
         {
             this.CurrrentUnit = unit;
+            this.QueueRequest(
+                delegate(VeraController controller) { unit.Device = controller.GetUserData(unit); },
+                HAChangeType.Scene);
+        }
+
+        /// <summary>
+        /// Runs the request on a worker thread and announces the change when it succeeds, the
+        /// error when it fails. An exception from a HADataChanged handler is no failed request.
+        /// </summary>
+        private void QueueRequest(Action<VeraController> request, HAChangeType change)
+        {
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
-                    unit.Device = GetController().GetUserData(unit);
+                    request(GetController());
                 }
                 catch (Exception ex)
                 {
                     this.OnResponseError(ex);
                     return;
                 }
-                this.OnDataChanged(HAChangeType.Scene);
+                this.OnDataChanged(change);
             });
         }
 
@@ -90,19 +89,19 @@
 
         private void OnDataChanged(HAChangeType change)
         {
-            EventHandler<HAChangeEventArgs> handler = this.HADataChanged;
-            if (handler != null)
-            {
-                handler(this, new HAChangeEventArgs(change));
-            }
+            this.Raise(this.HADataChanged, new HAChangeEventArgs(change));
         }
 
         private void OnResponseError(Exception error)
         {
-            EventHandler<HAResponseErrorArgs> handler = this.HAResponseError;
+            this.Raise(this.HAResponseError, new HAResponseErrorArgs(error));
+        }
+
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
             if (handler != null)
             {
-                handler(this, new HAResponseErrorArgs(error));
+                handler(this, args);
             }
         }
     }
